The server waits without limit for a worker process to connect. If the worker never starts, or ends and does not come back, nothing is reported: the server goes on counting as running and whoever listens for state changes learns nothing.

Let the owner set an optional limit on how long the server waits for a worker, covering the first connection and each later one. When it runs out, the server should announce "exiting" and stop, as it does for other failures. Without a limit set, behaviour must stay as it is today.

The accept loop in Run awaits listener.AcceptTcpClientAsync() directly, and that call has no deadline of its own. It finishes when a client arrives or when the accept fails, for instance because the listener is stopped. A worker that crashes on launch, or is never launched, causes neither. The catch block that raises StateChanged with "exiting" and calls Stop is therefore never reached, and the loop stays parked on the accept with isRunning still true.

The same hole opens later in the server's life. Once Process returns normally, the loop goes back to accepting, and the file's header says a session also ends at a malformed line or at the end of the stream. A worker that dies in the middle of a session can thus leave the server waiting for a successor that never comes. For that reason I apply the limit to every wait and not only to the first. An owner who sets it should know that a long pause between two workers counts too, and the property's summary says so.

The limit becomes a TimeSpan property, ConnectTimeout, next to Configuration, because both are things the owner sets up beforehand. Its default is Timeout.InfiniteTimeSpan, which Task.Delay accepts as a delay that never elapses. Code that does not touch the property keeps today's unlimited wait. The value is read at the start of each wait, so a new value set in the middle of a wait applies from the next one. Zero is accepted and leaves practically no time to connect. A negative value other than the infinite one makes Task.Delay throw, which ends in the same catch block as any other failure.

An expired wait should look like every other failure, so the new AcceptClient throws a TimeoutException and lets the existing catch do the reporting. That keeps one path for "exiting" and Stop, and it also keeps the isRunning check: if somebody calls Stop just as the limit runs out, no event is raised. The alternative was a timer that calls Stop from outside, but Stop clears the flag first, so the catch would take it for a deliberate shutdown and stay silent, and the timer would have to raise the event itself.

Racing the accept against a delay has a few traps. When both finish almost together, I want the client to win, so the method looks at accept.IsCompleted after Task.WhenAny and does not ask which task came first. When the client wins, the delay is cancelled, so no timer lingers for the rest of a long limit. Awaiting the accept afterwards hands back the client or rethrows the accept's own exception, so a failure caused by Stop reaches the catch just as it does now.

When the limit wins, the accept is still pending. The catch stops the listener right after, which should make that accept fail with nobody awaiting it, and in the short gap before that a worker could still connect. CloseWhenAccepted attaches a continuation for both outcomes: it reads Exception, which marks a failure as observed, and closes a client that slipped in. It is a separate non-async method so that the compiler does not warn about a task that is deliberately not awaited.

Take a limit of 30 seconds and a worker that never connects. Under the present lines there is no such setting, the await stays pending and no event is raised. Under the new ones, the delay finishes after about 30 seconds, the accept is not complete, and StateChanged reports "exiting" before Stop clears isRunning and the loop ends. If the worker connects after 5 seconds instead, the client goes to Process exactly as today, and the limit has no say over how long that session lasts.

A test should pin down four things: a short limit with no client gives exactly one "exiting" and IsRunning false; a client inside the limit receives its configuration and can outlast the limit without being cut off; a limit that runs out after a finished session is reported as well; and calling Stop during a limited wait raises no event. One more case should leave the property alone and check that the server is still running after a while with no client.

@@ -5,12 +5,14 @@
  * sends the configuration and a start command, each ended by '#', then reads '>'-prefixed
  * "NAME:fields" lines until stopped, a malformed line or the end of the stream. Failures raise
  * StateChanged "exiting" and call Stop, which clears the shared isRunning flag both loops check.
- * Configuration must be set before a client connects.
+ * Configuration must be set before a client connects. ConnectTimeout limits each wait for a
+ * client and is infinite unless set; running past it is a failure like the others.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Hydra.Sdk.Windows.EventArgs;
 
@@ -38,6 +40,12 @@
 		public string Configuration { get; set; }
 
 		/// <summary>
+		///     Gets or sets how long to wait for a client, both for the first one and after each
+		///     finished session. Infinite by default.
+		/// </summary>
+		public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
 		///     Gets or sets the value indicating whether client is running.
 		/// </summary>
 		public bool IsRunning
@@ -70,15 +78,15 @@
 			while (isRunning)
 				try
 				{
-					var client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+					var client = await AcceptClient().ConfigureAwait(false);
 					// Awaiting Process here means a second client waits until the first session
 					// ends.
 					await Process(client).ConfigureAwait(false);
 				}
 				catch (Exception)
 				{
-					// Any failure reports "exiting" and stops the accept loop; Stop ending the
-					// pending accept is no failure.
+					// Any failure, a wait past ConnectTimeout included, reports "exiting" and stops
+					// the accept loop; Stop ending the pending accept is no failure.
 					if (isRunning)
 						StateChanged?.Invoke(this, new StateChangedEventArgs(DateTime.Now, "exiting"));
 					Stop();
@@ -91,6 +99,41 @@
 			// false and raises no "exiting" event.
 			IsRunning = false;
 			listener?.Stop();
+		}
+
+		/// <summary>
+		///     Waits for the next client, at most for ConnectTimeout.
+		/// </summary>
+		private async Task<TcpClient> AcceptClient()
+		{
+			using (var expiryCancellation = new CancellationTokenSource())
+			{
+				var expiry = Task.Delay(ConnectTimeout, expiryCancellation.Token);
+				var accept = listener.AcceptTcpClientAsync();
+
+				await Task.WhenAny(accept, expiry).ConfigureAwait(false);
+				// Ends the timer when the client came first.
+				expiryCancellation.Cancel();
+
+				if (!accept.IsCompleted)
+				{
+					CloseWhenAccepted(accept);
+					throw new TimeoutException("No client connected in time.");
+				}
+
+				return await accept.ConfigureAwait(false);
+			}
+		}
+
+		private static void CloseWhenAccepted(Task<TcpClient> accept)
+		{
+			// Stopping the listener normally fails this accept, and reading Exception marks that as
+			// observed; a client that still slipped in is closed.
+			accept.ContinueWith(late =>
+			{
+				if (late.Exception == null)
+					late.Result.Close();
+			});
 		}
 
 		private async Task Process(TcpClient client)
